The profile window can only put a picture of a chart on the clipboard. Anyone who wants the absolute or slope chart as an image file has to paste it into another program first. Users should be able to right-click either chart and choose to copy it or save it as a PNG file, with the usual save dialog and a sensible suggested name. Saving must be unavailable wherever saving is globally disallowed. Copying should also stop leaving its temporary file behind when it fails partway. The existing capture buttons and CSV export must keep working as they do now.

The window treats a chart image as something that only ever goes to the clipboard. CopyOxyPlotToClipboard takes a temporary file name, has the plot view save a bitmap over it, and hands the name to a helper that loads the picture, sets it on the clipboard and deletes the file. There is no route from a chart to a file the user picks, although the window already has a save dialog for CSV. That is the gap I want to close, and it is an odd one, because the picture is already being written to disk on its way to the clipboard.

The same path has a weakness that matters more once a second feature leans on it. The temporary file is created first, and its deletion is the last statement of the helper, after the clipboard call. If saving the bitmap, loading it or setting the clipboard throws, the delete is never reached. The catch block tells the user and sends telemetry, but the file stays in the temporary folder.

A concrete case is a clipboard that another program holds open. Under the present lines the chart is saved to the temporary file and loaded, SetImage throws, the "Problem copying chart to clipboard" box appears, and the temporary file is still there. Under the new lines the picture is loaded and the file deleted before the clipboard is touched, so the user sees the same box and nothing is left on disk.

So I split the work into obtaining the picture and deciding where it goes. A private method, captureChart, creates the temporary file, saves the chart over it, loads it back and deletes the file in a finally block. Copying then becomes setting that picture on the clipboard, and saving becomes encoding it to the chosen path. Both depend on one piece of code for the temporary file, which is better than a second version of the same sequence.

One detail in the load deserves care. The present helper clones the loaded image before deleting the file, so I keep the clone inside the try, ahead of the finally. A bitmap created from a path may go back to that path when it is cloned, and I do not want to find out whether it does after the file has gone. Loading, cloning and deleting therefore stay in today's order, and only the clipboard call moves after the deletion. BitmapFromUri probably decodes everything up front, since the existing code already deletes the file straight after using it.

The obvious shorter way to save would be to call SaveBitmap directly with the path from the dialog. I decide against it because I have not settled at what point that call opens its target, and the target may be a file the user has just agreed to overwrite. Capturing first means a chart that fails to render never touches the chosen file. Writing through PngBitmapEncoder also makes the content PNG by this window's own choice. The cost is one extra decode and encode of a window-sized picture, which is negligible for something done by hand.

That protection has a limit. Once File.Create has opened the target, its old content is gone, so a disk that fills during encoder.Save still leaves a damaged file. The user gets a message in that case. Writing to a neighbouring file and swapping it in would cover this too, but the picture can simply be saved again, so I do not think it earns the additional code.

For reaching the feature I use a context menu built in the code-behind. It is attached in the constructor directly after InitializeComponent, when both plot views exist, and not in the Loaded handler, which can run more than once and would then add the entries twice. If a chart already carries a menu, the new entries are appended to it instead of replacing it. The constructor still takes no arguments, which matters because ProfileEditor creates the window with new WindowProfile.

The menu also has to respect the global switch. The comment beside the constructor says that export is enabled only when saving is not disallowed, and an image file is just as much a saved file as a CSV. I set the save entry's IsEnabled each time the menu opens, from GlobalProperties.DisallowSave. With that value true, the user sees the save entry greyed out and the copy entry still usable. With it false, both work. Copying stays available in both cases because the clipboard path in these lines has never consulted the switch.

The dialog settings are worth sharing instead of repeating. The export handler builds its SaveFileDialog inline with AddExtension, FilterIndex, RestoreDirectory and OverwritePrompt, and all of these suit an image equally well. I move that construction into a small method that takes the filter, and the export handler passes exactly the CSV filter it uses today, so its dialog is unchanged. The image route passes a PNG filter and then sets the suggested name, which is "profile-absolute.png" for one chart and "profile-slope.png" for the other.

Take the slope chart as an example. Today a right-click on it gets nothing from this class. With the new lines the user picks "Save image as...", sees "profile-slope.png" suggested, and on accepting gets a PNG at that path. If a file of that name is already there, OverwritePrompt makes the dialog ask first. If the user cancels, ShowDialog does not return true and the method returns before anything is captured, so no temporary file is created either.

For failures while saving I follow the chart copy: one catch that shows the message and calls TrackException. Rendering, the temporary file and the target file can all fail here, and an exception escaping from a menu click would be a poor outcome for a convenience feature. One edge remains in captureChart: if a failed load still holds the temporary file open, the delete in the finally block may throw and replace the first exception. The caller reports it either way, so I accept that. Saving gives no beep, because the user has just confirmed a dialog, whereas a copy has no other visible sign of success.

GetImageFromFile_ThenSetToClipboard_ThenDeleteFile no longer has a use in this window, but it is public and static, so code elsewhere may call it. I leave its behaviour alone and add a comment saying why it stays. CopyOxyPlotToClipboard keeps its signature, its messages and its beep after success, so anything that calls it sees a difference only in the temporary file. The summary at the top of the file needs a sentence about the new menu as well.

A check of this should pin down a few things: both charts offer the two entries, a saved file opens as a PNG, cancelling writes nothing, and the save entry is disabled when DisallowSave is true. Forcing the clipboard call to fail should leave the temporary folder as it was. The plot control probably uses right-button dragging for panning, so it is also worth confirming by hand that a drag still pans and only a plain right-click opens the menu.

@@ -2,7 +2,8 @@
  * Shows profile charts for the ProfileData assigned to Data and routes the window's buttons and
  * selection events to the ProfileEditor held in Data.Editor. Tab and selection changes redraw the
  * profile, closing the window clears the editor, export writes CSV through the editor, and the
- * capture buttons copy a chart image to the clipboard by way of a temporary bitmap file.
+ * capture buttons copy a chart image to the clipboard by way of a temporary bitmap file. The
+ * right-click menu of each chart offers the same copy and can also save the chart as a PNG file.
  */
 using ControlLayerManagement.Models;
 using CommonLib.HelperCode;
@@ -27,6 +28,9 @@
         {
             this.InitializeComponent();
 
+            WindowProfile.addImageMenu(this.chartAbsolute, "profile-absolute.png");
+            WindowProfile.addImageMenu(this.chartSlope, "profile-slope.png");
+
             // Data is read at load time, so it has to be assigned before the window is shown;
             // export is enabled only when saving is not globally disallowed.
             this.Loaded += (s, e) =>
@@ -50,6 +54,27 @@
             set { SetValue(LayersProperty, value); }
         }
 
+        /// <summary>
+        /// Adds the copy and save entries to the chart's context menu, keeping any menu it already has.
+        /// </summary>
+        private static void addImageMenu(PlotView plotView, string suggestedFileName)
+        {
+            MenuItem copyItem = new MenuItem() { Header = "Copy image" };
+            copyItem.Click += (s, e) => WindowProfile.CopyOxyPlotToClipboard(plotView);
+
+            MenuItem saveItem = new MenuItem() { Header = "Save image as..." };
+            saveItem.Click += (s, e) => WindowProfile.saveChartImage(plotView, suggestedFileName);
+
+            ContextMenu menu = plotView.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+
+            // An image file is subject to the same global switch as the CSV export.
+            menu.Opened += (s, e) => saveItem.IsEnabled = !CommonLib.HelperCode.GlobalProperties.DisallowSave;
+
+            plotView.ContextMenu = menu;
+        }
+
         private void onTabSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
             this._editor.UpdateProfile();
@@ -68,16 +93,21 @@
             return;
         }
 
-        private void onClickExport(object sender, System.Windows.RoutedEventArgs args)
-        {
-            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog()
-            {
-                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+        private static Microsoft.Win32.SaveFileDialog createSaveDialog(string filter)
+        {
+            return new Microsoft.Win32.SaveFileDialog()
+            {
+                Filter = filter,
                 AddExtension = true,
                 FilterIndex = 1,
                 RestoreDirectory = true,
                 OverwritePrompt = true
             };
+        }
+
+        private void onClickExport(object sender, System.Windows.RoutedEventArgs args)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = WindowProfile.createSaveDialog("CSV files (*.csv)|*.csv|All files (*.*)|*.*");
 
             // ShowDialog returns a nullable bool; cancelling or closing the dialog gives false or
             // null and nothing is written.
@@ -102,6 +132,35 @@
             }
         }
 
+        private static void saveChartImage(PlotView plotView, string suggestedFileName)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = WindowProfile.createSaveDialog("PNG files (*.png)|*.png|All files (*.*)|*.*");
+            dialog.FileName = suggestedFileName;
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // The chart is captured before the target is opened, so a chart that cannot be
+                // rendered leaves an existing file as it was.
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(WindowProfile.captureChart(plotView)));
+
+                using (FileStream stream = System.IO.File.Create(dialog.FileName))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("There was an issue with saving the image" + Environment.NewLine + Environment.NewLine + ex.Message, "Problem saving chart image");
+                CommonLib.Telemetry.TrackException(ex);
+            }
+        }
+
         private void buttonChartAbsoluteCapture_Click(object sender, RoutedEventArgs e)
         {
             CopyOxyPlotToClipboard(this.chartAbsolute);
@@ -116,13 +175,9 @@
         {
             try
             {
-                // GetTempFileName creates an empty, uniquely named file; the chart is saved over
-                // it, loaded back, copied to the clipboard and then deleted, and the beep sounds
-                // only when every step succeeds, while any exception is shown and sent to
-                // telemetry instead.
-                string filenameOxyPlotSaveBitmap = System.IO.Path.GetTempFileName();
-                plotView.SaveBitmap(filenameOxyPlotSaveBitmap);
-                WindowProfile.GetImageFromFile_ThenSetToClipboard_ThenDeleteFile(filenameOxyPlotSaveBitmap);
+                // The beep sounds only when every step succeeds, while any exception is shown and
+                // sent to telemetry instead.
+                System.Windows.Clipboard.SetImage(WindowProfile.captureChart(plotView));
                 CommonLib.HelperCode.Sound.ButtonBeep();
             }
 
@@ -133,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Renders the chart by way of a temporary file, which is deleted whether or not that succeeds.
+        /// </summary>
+        private static BitmapSource captureChart(PlotView plotView)
+        {
+            // GetTempFileName creates an empty, uniquely named file and the chart is saved over it.
+            string temporaryFile = System.IO.Path.GetTempFileName();
+
+            try
+            {
+                plotView.SaveBitmap(temporaryFile);
+
+                // Cloned while the file still exists, in case the clone reads its source again.
+                return ((BitmapSource)WindowProfile.BitmapFromUri(new Uri(temporaryFile))).Clone();
+            }
+            finally
+            {
+                System.IO.File.Delete(temporaryFile);
+            }
+        }
+
+        // Not used by this window itself; it is public, so it stays for callers elsewhere.
         public static void GetImageFromFile_ThenSetToClipboard_ThenDeleteFile(string fileThatWillBeDeleted)
         {
             System.Windows.Clipboard.SetImage(((BitmapSource)WindowProfile.BitmapFromUri(new Uri(fileThatWillBeDeleted))).Clone());
